When a player pairs a tile with the wrong sentence in the snow word game, they hear the bad sound, lose a life and get their selection cleared. Nothing shows which tile would have been right, so a learner who does not know the word can only keep guessing until the lives run out. Scene authors should be able to choose that, after a set number of misses since the last match, the game briefly shows the correct tile for the sentence just tried. Scenes that do not ask for this must play exactly as they do now.

The mismatch branch of CheckCombination drops both selections, plays badFXClip, logs "Bad" and calls TakeLife. That is all a wrong pairing produces. The player learns that the pair is wrong, but not which tile belongs to the sentence, and nothing in the branch remembers that it is the second or third miss in a row. For a game meant to teach words, the only route forward is another guess, and each wrong guess costs a life.

The need is therefore a hint that depends on how often the player has missed. I make it a public setting, hintAfterMisses, because the other tuning values such as toAsk are public fields that a scene fills in. Zero means no hints, and zero is also the default. The scene I know of that builds this game sets toAsk, the clips and the life display, and it knows nothing of hints, so it has to keep its present behaviour without being touched.

For the display I want to reuse the look of an ordinary selection instead of inventing a new effect. ShowHint puts the right tile and the tried sentence into tempSnow and tempSentence, calls HoverTarget(0.25f, true), waits, and then calls HoverTarget(1, false). HoverTarget is the helper that draws the selection state, with the highlight on the tile and the other sentences dimmed, so the player sees a correct pair in a form they already know. Lighting only the tile would be weaker: with three sentences on screen, it would not be clear which one the tile belongs to.

Borrowing the selection fields is safe only if the player cannot change them in the meantime. GoodClick already relies on canClick for this, as the comment beside canClick = false in the match branch says, and ShowHint follows the same pattern. It blocks clicks first, holds the pair for hintDuration seconds, clears both fields and then unblocks. A hint that left input open would need extra rules for a click arriving halfway through, and its clean-up could wipe out a fresh selection.

While hints are on, the counter, misses, goes up on each mismatch that does not take the last life, and returns to zero on a match and whenever a hint is shown. I count misses since the last match, not per sentence, because a player who is lost tends to hop between sentences, and a count per sentence would be slow to notice that. A separate reset at the start of a round is unnecessary: a round probably ends only through its third match, and that match has just cleared the counter.

The last life needs care. TakeLife sets canClick to false and calls die(0) when lifeHUD.decreaseLifes() gives zero or less. If a hint started after that, its final canClick = true would reopen a finished game. So the mismatch branch calls CountMiss only while canClick is still true after TakeLife. The call is placed after TakeLife for exactly that reason, and TakeLife itself can stay a void method.

The selection is already null by the time the miss is counted, so the hint cannot read tempSentence. It uses the local sentenceWord, which still refers to the sentence just judged. FindMatchingSnow walks snowsOnScreen and compares CurrentChildIndex with that of the sentence, which should be the same rule the match test itself applies. If several tiles carry the word, the first one is shown. If none did, CountMiss would leave the counter unreset and start nothing, so play would continue; the way tiles are dealt probably rules that case out, but the null check is cheap.

Take hintAfterMisses = 2 and a sentence whose index is 4, with one tile at 4 and another at 5. The player tries the tile at 5 twice and still has lives left. Under the present lines both attempts end the same way: bad sound, one life gone, selection empty, input open. Under the new lines the first attempt ends that way too, with misses at 1. The second brings misses to 2, which is not below the setting, so it goes back to 0 and the tile at 4 is shown with its sentence for 1.6 seconds before input opens again.

With hintAfterMisses left at 0, CountMiss returns on its first check. The counter does not move, no coroutine starts, and both attempts end just as they do today. A negative value behaves the same way, since the check is for zero or below.

A test should pin down four things. With the setting at 0, two misses leave tempSnow and tempSentence null. With the setting at 2, the second miss leaves them holding a pair with equal CurrentChildIndex, and both are null again once hintDuration has passed. A match between two misses prevents the hint. Finally, a miss that takes the last life shows no hint even when the count is reached, and clicks stay blocked afterwards.

@@ -4,7 +4,8 @@
  * sequence and the sentence's sequence share the same current child index. PutQuestion starts each
  * round by replacing the tiles, picking the question indices and calling LoadLevel, which fades
  * the sentences in and slides the tiles into place before enabling clicks. A match runs GoodClick,
- * which flies the tile into the gap and reveals the answer; a mismatch costs a life. Three matches
+ * which flies the tile into the gap and reveals the answer; a mismatch costs a life, and with
+ * hintAfterMisses set, repeated mismatches show the right tile for a moment. Three matches
  * start the next round. The game ends with die(0) when lives run out and with die(1) after toAsk
  * rounds. tempSnow, tempSentence and canClick are the selection state shared by all click paths.
  */
@@ -47,6 +48,19 @@
     public int                    toAsk;
     [ReadOnly]
     public int                    asked;
+    /// <summary>
+    /// Number of misses since the last match that brings up a hint. Zero or below turns hints off.
+    /// </summary>
+    public int                    hintAfterMisses = 0;
+    /// <summary>
+    /// Seconds the hint stays on screen; clicks are blocked meanwhile.
+    /// </summary>
+    public float                  hintDuration = 1.6f;
+    /// <summary>
+    /// Misses since the last match or hint, counted only while hints are on.
+    /// </summary>
+    [ReadOnly]
+    public int                    misses;
 
     private List<Transform>       snowsOnScreen = new List<Transform>();
     /// <summary>
@@ -174,6 +188,7 @@
                 // Clicks stay blocked until GoodClick finishes its animation.
                 canClick = false;
                 goodAnswers++;
+                misses = 0;
                 StartCoroutine(GoodClick());
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
@@ -186,6 +201,11 @@
                 sManager.Play(badFXClip);
                 Debug.Log("Bad");
                 TakeLife();
+                // TakeLife clears canClick when the last life is gone; a finished game gets no hint.
+                if (canClick)
+                {
+                    CountMiss(sentenceWord);
+                }
             }
         }
     }
@@ -200,6 +220,56 @@
 
             return;
         }
+    }
+    private void CountMiss(ObjectSequence sentenceWord)
+    {
+        if (hintAfterMisses <= 0)
+        {
+            return;
+        }
+        misses++;
+        if (misses < hintAfterMisses)
+        {
+            return;
+        }
+        GameObject snow = FindMatchingSnow(sentenceWord);
+        if (snow != null)
+        {
+            misses = 0;
+            StartCoroutine(ShowHint(snow, sentenceWord.gameObject));
+        }
+    }
+    /// <summary>
+    /// First tile on screen whose word fits the sentence, or null if there is none.
+    /// </summary>
+    private GameObject FindMatchingSnow(ObjectSequence sentenceWord)
+    {
+        for (int i = 0; i < snowsOnScreen.Count; i++)
+        {
+            ObjectSequence snowWord = snowsOnScreen[i].GetChild(0).GetComponent<ObjectSequence>();
+            if (snowWord.CurrentChildIndex == sentenceWord.CurrentChildIndex)
+            {
+                return snowsOnScreen[i].gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the right pair the way a selection looks, then clears it and gives the clicks back.
+    /// </summary>
+    private IEnumerator ShowHint(GameObject snow, GameObject sentence)
+    {
+        // The hint borrows the selection fields, so no click may change them until it is over.
+        canClick = false;
+        tempSnow = snow;
+        tempSentence = sentence;
+        HoverTarget(0.25f, true);
+        yield return new WaitForSeconds(hintDuration);
+        HoverTarget(1, false);
+
+        tempSnow = null;
+        tempSentence = null;
+        canClick = true;
     }
     /// <summary>
     /// The jumps run from 0 to 1.6 s. The tile starts a 1 s fade at 0.6 s, and the gap word fades
